When the active user changes, the plugin drops its page-set collections but leaves its buttons as they were. They can go on showing the previous user's page sets, counts and selection until something else redraws them, whereas an update of the user library already redraws them.

After a change of active user, all of this plugin's buttons should be redrawn. If no display document is set at that moment, the redraw should happen when one arrives. A prepared user switch should also lead to a redraw, but not while the outgoing user's display is still up.

The plugin reacts to two host notifications, number 2 for a changed active user and number 27 for an updated user library. For number 2 it calls Reset on the shared document and stops there. The comment above that branch says so openly: the collections are cleared and the buttons are not redrawn, unlike in the library-update branch. PrepareSwitchUser has the same shape, with a Reset and nothing after it.

The consequence is a mismatch between data and screen. Once Reset has run, the shared document no longer holds the old user's collections, yet a button drawn earlier keeps the picture it had. Nothing in either reset path asks for a new one. The library branch exists to keep counts and scroll limits in step with the contents, and a change of user probably alters those contents far more than a library update does.

The simplest answer would be to call UpdateButtons straight after Reset in the active-user branch. I don't want to do only that, because UpdateButtons goes through the display document's application, and a user change may well be announced before a display document has been handed over. Today that notification passes harmlessly in such a state, since the branch itself touches nothing but Reset. A bare call would turn it into an exception, which is a poor trade for a refresh.

So the redraw has to be able to wait. I keep one boolean on the plugin that says a redraw is owed because of a user change, and one private method that either performs the redraw or records the debt. SetDisplayDocument is the natural place to settle it, because that is where a document becomes available. It checks the flag after both the base class and the shared document have received the new value, so the buttons are not redrawn against an outdated document.

PrepareSwitchUser needs different treatment. By its name it runs before the switch, so the old user's display is probably still set, and redrawing there could fill the freshly emptied collections with the outgoing user's page sets again. I therefore only set the flag after Reset. The redraw then follows on whichever comes first, the active-user notification with a document present or the next non-null document. I infer this host order from the names, so it should be checked in a real switch.

Take notification 2 arriving with a display document set. Under the present lines Reset runs once and no button is redrawn. Under the new lines Reset runs once, the flag ends up false and UpdateButtons runs once. If the same notification arrives with no document, the present lines again only reset, while the new ones reset and leave the flag true. A later SetDisplayDocument with a real document then redraws once and clears it, and a further call with another document redraws nothing.

A null passed to SetDisplayDocument while a redraw is owed is the edge I care about most. The method finds no document, sets the flag again and returns, so the debt survives until a usable document comes. If the new document arrives before the active-user notification, the buttons are redrawn twice, once for each. I accept that: the second pass is only repeated work, and suppressing it could leave buttons drawn from the wrong user's data. I clear the flag before calling UpdateButtons, so a failure there does not repeat on every later document.

I leave UpdateButtons itself alone. ReadyMadeCommand.cs calls it on the plugin, and that caller should get exactly the immediate redraw it gets now. For the same reason I don't let UpdateButtons clear the flag: a library update for the outgoing user, landing between the preparation and the switch, would otherwise cancel the redraw meant for the incoming one. The library branch keeps its own direct path, so its behaviour does not move.

Two things deserve a look outside these lines. The button types must cope with being drawn right after Reset, but they probably do already, as any host-driven redraw after a user change puts them in that position today. Also, the application's tools should be ready by the time SetDisplayDocument is called. That matters only when a redraw is owed, because otherwise the method does what it did before. The comments that call the method a pure forwarder and the reset a mere clearing stop being true and have to be reworded, including the summary at the top.

Tests should pin down the order and the number of redraws. With a document set, notification 2 resets first and redraws once. Without one, it resets, throws nothing, and redraws once on the next non-null document, with a null in between changing nothing. PrepareSwitchUser alone must reset without redrawing, and the next notification 2 or the next document must then bring the redraw. A plain SetDisplayDocument with nothing owed must not redraw at all.

@@ -2,8 +2,10 @@
  * Registers the page-set selection commands and button types with the host. It gives all of them
  * one shared SystemViewSelectDocument and keeps that document's display document current. Host
  * notifications drive resets. A change of active user, or a switch of user, drops the document's
- * collections. A user-library update rebuilds only the user's own display collection and redraws
- * every button of this plugin.
+ * collections. A change of active user also redraws every button of this plugin, or leaves that to
+ * the next display document if none is set. A switch of user only marks the redraw as owed, because
+ * the outgoing user's display may still be up. A user-library update rebuilds only the user's own
+ * display collection and redraws every button of this plugin.
  */
 using LanriNia.Communicator.PluginBase;
 using VSCommunicatorLib;
@@ -22,6 +24,11 @@
         private const int UserLibraryUpdatedNotifyId = 27;
 
         private SystemViewSelectDocument _systemViewSelectDocument = new SystemViewSelectDocument();
+
+        // True while the buttons still have to be redrawn for a change of user. Only
+        // RedrawAfterUserChange clears it, so a redraw for another reason does not cancel the one
+        // that the incoming user needs.
+        private bool _userRedrawPending = false;
 
         public SystemViewSelectPlugin()
         {
@@ -79,22 +86,32 @@
         }
 
         /// <summary>
-        /// Only forwards the display document. Initialize on the document is not called here.
+        /// Forwards the display document, then redraws the buttons if a change of user still waits
+        /// for that. Initialize on the document is not called here.
         /// </summary>
         public override void SetDisplayDocument(DisplayDocument displayDocument)
         {
             base.SetDisplayDocument(displayDocument);
             _systemViewSelectDocument.DisplayDocument = displayDocument;
+
+            // Both holders of the document are current by now. If it is null, the redraw goes on
+            // waiting for the next one.
+            if (_userRedrawPending)
+            {
+                RedrawAfterUserChange();
+            }
         }
         
         public override void Notify(int notifyID, string extraInformation)
         {
-			// The active-user reset only clears collections. Buttons are not redrawn here, unlike
-			// the library-update branch below.
+			// The active-user reset clears all collections, so the buttons must not keep showing
+			// the previous user's page sets. Unlike the library-update branch below, this one may
+			// run without a display document; the redraw then waits for one.
 			if( notifyID == ActiveUserChangedNotifyId
 	            && _systemViewSelectDocument != null )
 			{
 				_systemViewSelectDocument.Reset();
+				RedrawAfterUserChange();
 			}
 			// Rebuilds MyDisplays from the current user's display folder, then redraws buttons so
 			// their counts and scroll limits reflect the new contents.
@@ -119,9 +136,31 @@
 			}
 		}
         
+		/// <summary>
+		/// Redraws every button of this plugin for a change of user. Without a display document
+		/// the redraw is only noted, and SetDisplayDocument makes up for it.
+		/// </summary>
+		private void RedrawAfterUserChange()
+		{
+			if( DisplayDocument == null )
+			{
+				_userRedrawPending = true;
+				return;
+			}
+
+			_userRedrawPending = false;
+			UpdateButtons();
+		}
+
+        /// <summary>
+        /// Drops the outgoing user's collections. The buttons are not redrawn yet, since that could
+        /// load the same user's page sets again. The redraw follows with the active-user
+        /// notification or the next display document.
+        /// </summary>
         public override void PrepareSwitchUser()
         {
 			_systemViewSelectDocument.Reset();
+			_userRedrawPending = true;
 		}
 	}
 }
